The header row hides optional right-hand buttons when space runs out, but once a button is hidden there is no way to reach it. Its action simply disappears until the window is widened. A narrow window or a long channel name therefore costs the user features with no hint that they exist.

When buttons are hidden, the row should show a "more" button at its right end. That button opens a menu listing the hidden buttons by their tooltip text, and choosing an entry does what clicking the button would do. The "more" button belongs to the row and appears only when there is something to offer.

HeaderRow is a custom Panel that reads its children by position. Child 0 is the name, child 1 is a middle part, and everything from index 2 on is a right-hand item. A list of optional controls is passed to the constructor. In MeasureOverride every child is measured with infinite size. The name is then reserved at most 120 px. While the visible right items plus that reserved name are wider than the available width, optional items are added to the `dropped` set in list order. ArrangeOverride packs the remaining right items flush against the right edge. Each dropped one gets opacity 0 and `IsHitTestVisible = false` and is arranged at x = -10000. It stays in the tree so its width is known on the next pass.

That hiding is the whole story. A dropped control cannot be seen or clicked, and nothing else exposes what it did. The right-hand items are clearly action buttons: the header row is built from member controls, and the file's own ToolButton and IconButton helpers give every such button a tooltip. So the row has everything it needs to offer the hidden actions somewhere else, and it does not.

I want the row to own an overflow button. It is shown at the far right only while something useful is hidden. Clicking it opens a flyout whose rows are the hidden buttons, labelled by their tooltip, or by their content if that is a plain string. Choosing a row behaves like clicking the hidden button. The file already has the building blocks. IconButton with the "ellipsis" icon and the "common.more" text gives the trigger, which is the same look the message toolbar uses for its "more" button. MenuRow gives flyout rows that match the account menu, which is built as a panel of MenuRow entries inside a Flyout that is hidden before the action runs.

The awkward part is where the overflow button lives. The layout addresses children by index, and the caller creates the row with `new HeaderRow(memberControls)` and then fills Children. If I add the button in the constructor, it becomes Children[0] and would be read as the name. One alternative is to bolt it onto the visual and logical children without going through Children. That leans on how Panel keeps those collections in sync with Children, which I would rather not depend on. Another is to add it lazily during measure or on attach, but changing Children during layout is asking for trouble. I choose something simpler. The button goes into Children in the constructor, and both layout passes read a filtered list, `Parts()`, that is Children minus the overflow button. Index 0, 1 and 2+ then mean exactly what they mean today, wherever the button happens to sit in Children. The button is measured by the existing `foreach` over Children and placed explicitly at the end of ArrangeOverride.

The primary constructor has to become an ordinary one, because I need a body to hook the click and add the child. The signature stays `HeaderRow(List<Control> optional)`, so the caller compiles unchanged. One thing a caller could notice is that Children now holds one extra control from construction on. The row is probably only filled by adding to it, so that should be harmless. It still has to be checked that nothing counts or clears the row's children.

The overflow button takes part in the width calculation. `Right()` now adds the button's desired width whenever `ShowsMore()` is true, meaning some dropped control can actually be offered. The dropping loop itself stays the same: the same condition, the same list order, the same 120 px cap on the reserved name. Because `Right()` grows as soon as the first item with a title goes, the loop naturally drops further items if the button's own width tips the row back over. The space calculation, the name and middle widths and the unbounded-width return all go through `Right()`, so they account for the button without separate handling.

Take the example in the existing comment. 350 px are available, the right items are 100, 80 and 90 px, and the name is 200 px wide. Today 270 + 120 = 390 > 350, so the first optional item is dropped. If that is the 90 px item, 180 + 120 = 300 fits, the 90 px button vanishes, and the user has no way to reach it. With the new lines, if the dropped item is a button with a tooltip, the overflow button joins the sum. At, say, 28 px that gives 180 + 28 + 120 = 328, which still fits, so nothing else is dropped. The row then shows the two remaining items followed by the overflow button, and the menu lists the hidden one by its tooltip.

Now take a case where the overflow button itself matters. 340 px are available and the name and right items are the same. The first drop leaves 180 + 120 = 300, which would fit without a "more" button. With a 28 px one the total is 328, still under 340, so the loop stops there. If the button were 45 px wide, 345 > 340 and the loop would drop the next optional item too. That is the right outcome, since the button really takes that space.

Only buttons can be pressed from the menu, so `Title` returns null for anything that is not a Button, or that has neither a string tooltip nor string content. `ShowsMore` is true only when some dropped control has a title. If the only hidden controls are non-buttons, the row behaves as it does today, and no empty overflow button steals width. The flyout lists entries in row order, not in the order of the `dropped` set or the optional list, so the menu reads left to right like the row did.

Pressing a hidden button needs care. Button's click behaviour is protected. The public equivalent is what its click does: open its attached flyout if it has one, raise `Button.ClickEvent`, and run its command unless a handler marked the event handled. The attached flyout would normally anchor to the button itself. That button sits at x = -10000, so I anchor it to the overflow button instead. Disabled buttons do nothing, as a real click would do nothing. One remaining risk is a Click handler that positions something relative to its sender. It would still get the off-screen button. The header buttons probably do not do that, but it is worth checking.

Arrangement follows the same rule as measuring. The start x now subtracts the overflow button's width when it is shown, the loop over right items is unchanged, and afterwards the overflow button is arranged with the same `Take` helper at the final x. When it is not needed, it gets the off-screen treatment the dropped items get: opacity 0, no hit testing, x = -10000. That keeps its desired size valid for the next measure. The row height is now taken from the positional parts only, which is exactly the set of children it was taken from before. The hidden overflow button therefore cannot change the row's height, and `Take` clamps it when shown.

The comments need to follow. The class summary should mention the overflow button. The note on positional children should say the overflow button does not count. The worked example should carry the button's width. The note on the unbounded-width return should say the sum includes the button when shown.

A test should pin down several things. With infinite width nothing is dropped and the overflow button is off-screen. In the 350 px example, exactly the first optional item is dropped, and the overflow button sits flush right after the visible items. A row whose only dropped control is a plain TextBlock shows no overflow button and lays out as before. Pressing a menu entry raises the hidden button's Click exactly once, and runs its command only when no handler has handled the event. The name must still be arranged at index 0 of the parts even though the overflow button is Children[0].

@@ -69,32 +69,80 @@
 	internal static Button IconButton(string icon, string tip, bool active = false) => ToolButton(Icons.Get(icon, 16, active ? Pal.Accent : Pal.Gray600), tip);
 
 	/// Lays out a name, a middle part and the items on the right; optional
-	/// right-hand items are hidden when the row runs out of space.
-	sealed class HeaderRow(List<Control> optional) : Panel
-	{
-		readonly List<Control> optional = optional;
+	/// right-hand items are hidden when the row runs out of space, and an overflow
+	/// button at the right end then offers the hidden buttons in a menu.
+	sealed class HeaderRow : Panel
+	{
+		readonly List<Control> optional;
 		readonly HashSet<Control> dropped = [];
+		// The row owns this button; it sits in Children but takes no part in the positional
+		// name / middle / right-hand order.
+		readonly Button more = IconButton("ellipsis", L.T("common.more"));
 		double nameWidth;
 		double middleWidth;
 
+		public HeaderRow(List<Control> optional)
+		{
+			this.optional = optional;
+			more.Click += (_, _) => ShowOverflow();
+			Children.Add(more);
+		}
+
+		/// The children in the order the layout reads them, without the overflow button.
+		List<Control> Parts() => [.. Children.Where(c => c != more)];
+
+		/// The label a hidden item gets in the overflow menu: its tooltip, else its text content.
+		/// Only buttons can be pressed from the menu, so anything else has none.
+		static string? Title(Control c) => c is Button b ? ToolTip.GetTip(b) as string ?? b.Content as string : null;
+
+		/// The overflow button is only needed while a hidden item can be offered in the menu.
+		bool ShowsMore() => dropped.Any(c => Title(c) is not null);
+
+		/// Lists the hidden buttons, in row order, under the overflow button.
+		void ShowOverflow()
+		{
+			StackPanel list = new() { MinWidth = 180 };
+			Flyout flyout = new() { Content = list, Placement = PlacementMode.BottomEdgeAlignedRight };
+			foreach (Control c in Parts().Skip(2))
+				if (dropped.Contains(c) && c is Button b && Title(b) is { } title)
+					list.Children.Add(MenuRow(title, () => { flyout.Hide(); Press(b); }));
+			if (list.Children.Count > 0) flyout.ShowAt(more);
+		}
+
+		/// Does what a click on the hidden button would: opens its flyout (anchored to the
+		/// overflow button, since the hidden one is off-screen), raises Click and, unless a
+		/// handler took it, runs its command.
+		void Press(Button b)
+		{
+			if (!b.IsEffectivelyEnabled) return;
+			b.Flyout?.ShowAt(more);
+			RoutedEventArgs e = new(Button.ClickEvent);
+			b.RaiseEvent(e);
+			if (!e.Handled && b.Command?.CanExecute(b.CommandParameter) == true) b.Command.Execute(b.CommandParameter);
+		}
+
 		protected override Size MeasureOverride(Size available)
 		{
 			foreach (Control c in Children) c.Measure(Avalonia.Size.Infinity);
-			// Children are fixed by position: index 0 is the name, index 1 the middle part, and
-			// everything from index 2 on is right-hand items.
-			double height = Children.Max(c => c.DesiredSize.Height);
-			Control name = Children[0];
-			List<Control> right = [.. Children.Skip(2)];
-			double Right() => right.Where(c => !dropped.Contains(c)).Sum(c => c.DesiredSize.Width);
+			// Children are fixed by position, not counting the overflow button: index 0 is the
+			// name, index 1 the middle part, and everything from index 2 on is right-hand items.
+			List<Control> parts = Parts();
+			double height = parts.Max(c => c.DesiredSize.Height);
+			Control name = parts[0];
+			List<Control> right = [.. parts.Skip(2)];
+			// The overflow button counts towards the right-hand width whenever it is shown.
+			double Right() => right.Where(c => !dropped.Contains(c)).Sum(c => c.DesiredSize.Width) + (ShowsMore() ? more.DesiredSize.Width : 0);
 			dropped.Clear();
 			// The name is reserved at most 120 px when deciding what to hide, so a long name
 			// cannot push every optional item out.
 			const double minName = 120;
 			double nameW = Math.Min(name.DesiredSize.Width, minName);
-			// Optional items are dropped in list order while the visible right items plus the
-			// reserved name still overflow. For example, with 350 px available, right items of
-			// 100, 80 and 90 px, and a 200 px name, 270 + 120 = 390 > 350, so the first optional
-			// item goes. If it was 90 px wide, 180 + 120 fits and nothing else is dropped.
+			// Optional items are dropped in list order while the visible right items, the
+			// overflow button once it is needed, plus the reserved name still overflow. For
+			// example, with 350 px available, right items of 100, 80 and 90 px, and a 200 px
+			// name, 270 + 120 = 390 > 350, so the first optional item goes. If it was a 90 px
+			// button, the overflow button joins in; at, say, 28 px, 180 + 28 + 120 = 328 fits
+			// and nothing else is dropped.
 			foreach (Control c in optional)
 				if (Right() + nameW > available.Width) dropped.Add(c);
 			// Name gets the space; the middle one gets the leftover.
@@ -104,9 +152,9 @@
 			nameWidth = Math.Min(name.DesiredSize.Width, space);
 			middleWidth = Math.Max(0, space - nameWidth);
 			name.Measure(new(nameWidth, available.Height));
-			Children[1].Measure(new(middleWidth, available.Height));
+			parts[1].Measure(new(middleWidth, available.Height));
 			// With unbounded width there is nothing to fill, so the row reports the sum of the
-			// parts instead.
+			// parts, overflow button included when shown, instead.
 			return new(double.IsInfinity(available.Width) ? nameWidth + middleWidth + Right() : available.Width, height);
 		}
 
@@ -115,12 +163,15 @@
 			// Centres each child vertically and never makes it taller than the row.
 			Rect Take(double x, double w, Control c) => new(x, Math.Max(0, (final.Height - c.DesiredSize.Height) / 2), w, Math.Min(final.Height, c.DesiredSize.Height));
 
-			Children[0].Arrange(Take(0, nameWidth, Children[0]));
-			Children[1].Arrange(Take(nameWidth, middleWidth, Children[1]));
-
-			List<Control> right = [.. Children.Skip(2)];
-			// The visible right items are packed flush against the right edge.
-			double x = final.Width - right.Where(c => !dropped.Contains(c)).Sum(c => c.DesiredSize.Width);
+			List<Control> parts = Parts();
+			parts[0].Arrange(Take(0, nameWidth, parts[0]));
+			parts[1].Arrange(Take(nameWidth, middleWidth, parts[1]));
+
+			List<Control> right = [.. parts.Skip(2)];
+			bool showMore = ShowsMore();
+			// The visible right items, followed by the overflow button when it is shown, are
+			// packed flush against the right edge.
+			double x = final.Width - right.Where(c => !dropped.Contains(c)).Sum(c => c.DesiredSize.Width) - (showMore ? more.DesiredSize.Width : 0);
 			foreach (Control c in right)
 			{
 				bool drop = dropped.Contains(c);
@@ -136,6 +187,11 @@
 					x += c.DesiredSize.Width;
 				}
 			}
+			// The overflow button goes last; when nothing can be offered it is parked off-screen
+			// like a dropped item, so its width stays known.
+			more.IsHitTestVisible = showMore;
+			more.Opacity = showMore ? 1 : 0;
+			more.Arrange(showMore ? Take(x, more.DesiredSize.Width, more) : new(-10000, 0, more.DesiredSize.Width, more.DesiredSize.Height));
 			return final;
 		}
 	}
